The car-select showcase test checks the colour icons only in passing. At the start it looks at icon3 alone, and after the click it looks at icon0 alone. It never checks the icons while a car sits at the target, and never after the second click wraps back to the first car. If an icon were skipped or updated from the wrong car, the test would probably still pass. I want the showcase test to confirm that all four icons show the matching textures of the current car at every stage, including after the wrap back to red.

CarSelectLevel builds a GUI/icons object with four children, icon0 to icon3, each holding a GUITexture. It gives every car four textures in textureCar[i].carTexture, one for each icon. The showcase test uses only a small part of that setup. Right after the red car leaves its spawn, it compares carTexture[3] of car 0 with icon3. After the first click and ten frames, it compares carTexture[1][0] with icon0. Icons 0 to 2 at the start and icons 1 to 3 after the click are never checked. The icons are also never looked at once a roll has finished or after the second click.

That leaves plenty of bugs unnoticed. car_select probably copies the textures in a loop over the icons. An off-by-one in that loop, a swapped index, or an update that happens only on the first frame of a roll would all slip through. So would a wrap from carIndex 1 back to 0 that changes tap and carIndex but leaves blue's textures on screen. The wrap is already asserted as the pair (2, 0), but nothing ties that pair to what the player sees.

The natural fix is a small helper next to CarSelectLevel, AssertIconsShow(select, car). It loops i from 0 to 3 and asserts that textureCar[car].carTexture[i] equals the texture on GUI/icons/icon + i. It uses the same GameObject.Find path and the same GetComponent<GUITexture>().texture lookup that the test already uses for single icons. The bound of 4 matches the four icons and four textures that CarSelectLevel creates. Another option is to repeat the single-icon asserts by hand at each stage. That would mean twenty near-identical lines, and a later change to the icon count would have to touch all of them. One loop is easier to read and maintain.

The existing single-icon checks become calls to the helper, so nothing is loosened. The icon3 check at the start becomes AssertIconsShow(select, 0), which still covers icon3 and adds the other three. The icon0 check after the click becomes AssertIconsShow(select, 1), which still covers icon0.

I also add checks at the points where the car has settled. After the three seconds that end red's showcase, where showCar is false and red is within 0.35 of carTarget, the icons should still show red's textures. After blue's three seconds, where red is destroyed and blue is lastUsedCar, they should still show blue's. This pins down that a finished roll does not clear or reset the icons.

The wrap needs one more step. After the second click, the test runs a single Host.Frame and asserts (2, 0) for tap and carIndex. The first switch to blue's textures was only checked after ten frames, so for the wrap I mirror that. I keep the (2, 0) assertion where it is, then run Host.Frames(10) and expect AssertIconsShow(select, 0). The test sets Input.mouseButtonDown afresh before each click, so the host probably clears it every frame, and the extra frames should not count as further taps. The tap and carIndex check stays before those frames, exactly as it is now.

For example, three frames in, the current test passes as long as icon3 holds red's carTexture[3], whatever icon0 shows. With the new lines, icon0 must hold red's carTexture[0], icon1 its [1], and so on. After the wrap the current test ends at (2, 0). The new lines go on to require icon0 to hold textureCar[0].carTexture[0] again rather than textureCar[1].carTexture[0].

Nothing in CarSelectLevel or the other three tests changes, and no existing assertion is removed or weakened. The added expectations rest on the icons following carIndex, which the current post-click check already assumes for one icon. If car_select updates only some icons, or leaves the old car's textures after the wrap, the test will now point at the exact icon that disagrees.

@@ -43,6 +43,14 @@
 		for (int i = 0; i < cars.Length; i++) select.textureCar[i] = new textures { carTexture = new[] { new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D() } };
 		new GameObject("menu").AddComponent<levalCarManager>().pref = pref;
 		return pref;
+	}
+
+	// All four icons show the given car's textures, each icon the one with its own number:
+	// icon0 holds carTexture[0] through icon3 holding carTexture[3].
+	static void AssertIconsShow(car_select select, int car)
+	{
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(select.textureCar[car].carTexture[i], GameObject.Find("GUI/icons/icon" + i).GetComponent<GUITexture>().texture);
 	}
 
 	[Fact]
@@ -101,12 +109,14 @@
 		var select = GameObject.Find("level_car_manager(Clone)").GetComponent<car_select>();
 		var red = GameObject.Find("red");
 		Assert.InRange(red.transform.position.x, -10f, -9f);
-		Assert.Equal(select.textureCar[0].carTexture[3], GameObject.Find("GUI/icons/icon3").GetComponent<GUITexture>().texture);
+		AssertIconsShow(select, 0);
 		Assert.NotEqual(Quaternion.identity, GameObject.Find("red/redBody/redWheel_RF").transform.localRotation);
 		Host.Seconds(3);
-		// Three seconds bring it within 0.35 of the target and end the showcase.
+		// Three seconds bring it within 0.35 of the target and end the showcase; the icons
+		// still show red's textures.
 		Assert.False(select.showCar);
 		Assert.InRange(Vector3.Distance(red.transform.position, GameObject.Find("carTarget").transform.position), 0f, 0.35f);
+		AssertIconsShow(select, 0);
 
 		// A click moves on to the next car: tap and carIndex become 1, red rolls past 0.5 while
 		// blue enters from the left, and the icons switch to blue's textures.
@@ -115,14 +125,19 @@
 		var blue = GameObject.Find("blue");
 		Assert.Equal((1, 1), (select.tap, select.carIndex));
 		Assert.True(red.transform.position.x > 0.5f && blue.transform.position.x < -5f);
-		Assert.Equal(select.textureCar[1].carTexture[0], GameObject.Find("GUI/icons/icon0").GetComponent<GUITexture>().texture);
+		AssertIconsShow(select, 1);
 		Host.Seconds(3);
-		// The destroyed red car compares false, and blue is recorded as the last used car.
+		// The destroyed red car compares false, blue is recorded as the last used car, and the
+		// icons stay on blue's textures.
 		Assert.False(red);
 		Assert.Same(blue, select.lastUsedCar);
+		AssertIconsShow(select, 1);
 		Input.mouseButtonDown = true;
 		Host.Frame();
 		// A second click wraps carIndex back to 0, with tap at 2.
 		Assert.Equal((2, 0), (select.tap, select.carIndex));
+		// Ten frames after the wrap, all four icons are back on red's textures.
+		Host.Frames(10);
+		AssertIconsShow(select, 0);
 	}
 }
